The friends strip jumps back to the first page whenever it is laid out again, for example when the window is resized, minimized or maximized. Players who have paged along lose their place. The strip should stay on the current page, while opening the friends panel afresh still starts at the beginning.

When the friends panel is the active one, the layout code calls SetSkip(0) and then UpdateFriendList. The zero is unconditional, so every layout pass discards the paging offset, whatever prompted it. WorldMap calls Resize directly, and MainMenu calls Minimize and Maximize, which as far as I can tell go through Resize as well. A player who pages along and then tucks the window away comes back to the first friends again, although nothing about the list has changed.

The zero does two jobs at once: it gives a fresh start when the panel opens, and it brings the offset and paging buttons into line with a new slot count. Only the second belongs to a layout pass. I pass the current skip through SetSkip instead, and clear skip in the code that activates existingFriendsPanel, just before it calls Resize. Dropping the SetSkip call altogether would be simpler, but the offset could then point too far along once more slots fit, and the paging buttons would not be updated. Restoring a remembered offset in each caller would scatter the same concern over several places.

Take 10 friends, 6 slots and skip at 4. Today a layout pass sends 0 to SetSkip, so the strip shows friend 0 first. With the current offset it sends 4, and friend 4 stays in front. If the window widens so that 8 slots fit, SetSkip should pull the 4 back to 2, the last offset that fills the row. With no friends at all, the offset should settle at 0.

The order matters when the panel opens: skip has to be zero before Resize runs, since Resize now keeps what it finds. I leave the second UpdateFriendList call after SetSkip alone, because newly created buttons may depend on that extra refresh. A test should pin down that the offset survives a layout pass at the same width, that it is clamped at a larger one, and that going to chat and back to friends starts at 0.

@@ -462,6 +462,9 @@
     NGUITools.SetActive(existingFriendsPanel, true);
     NGUITools.SetActive(chatPanel, false);
     NGUITools.SetActive(prechatButtonPanel, false);
+    // Opening the panel from another one starts on the first page. Resize keeps the offset it
+    // finds, so it is cleared before that call.
+    skip = 0;
     Resize();
     UpdateFriendList();
   }
@@ -620,9 +623,11 @@
         }
         break;
       case PanelState.Friends:
-        // Switching to or resizing the friends panel returns to the first page. SetSkip already
-        // refreshes the buttons, so they are refreshed twice.
-        SetSkip(0);
+        // Minimizing, maximizing and screen size changes all pass through here, so the current
+        // page is kept. SetSkip pulls the offset back when more slots fit or there are fewer
+        // friends than before, and updates the paging buttons to match.
+        // SetSkip already refreshes the friend buttons, so they are refreshed twice.
+        SetSkip(skip);
         UpdateFriendList();
         break;
     }
